A registry scan is all or nothing today. The caller sees no orphan until all six stages are done, and a cancel request waits for the running stage to read its last entry, then throws away everything found so far.

Add a public `Scan` taking the same progress callback and token as `ScanAll`, handing over each orphan as it is found. Cancelling should take effect between two entries, in `ScanAll` and in the individual scans too, which should accept an optional token. Stage order, labels and results of an uncancelled scan must not change. A cancel during the last stage may now throw.

`ScanAll` builds one list and fills it through the local function `Step`. For each stage, `Step` checks the token, reports the label, and then calls `AddRange` on the scan. `AddRange` drains the whole iterator, so every registry read and file check of that stage happens inside a single call that knows nothing about the token. The comment there says as much: a stage that has already started runs to completion.

That has two consequences. A user who presses cancel early in a long uninstall or shared DLL stage waits for the rest of it. And when the next `Step` finally throws, the local list goes with it, so orphans already found never reach anyone. Both have the same root: the scans are lazy, but the only method that runs them all hides that laziness behind a finished list.

The individual scans already yield one orphan at a time, so the natural shape is a method that chains them and stays lazy. I call it `Scan` and give it the same two optional parameters as `ScanAll`. `ScanAll` then becomes a list built from `Scan`, which leaves one definition of the stage order and one place where labels are reported, instead of two loops that could drift apart.

I consider having `ScanAll` swallow the cancellation and return what it has, and decide against it. Its callers get an `OperationCanceledException` between stages today, and a partial list that looks like a complete one is worse than an exception. Whoever wants the partial result enumerates `Scan` and keeps what arrived before the throw.

Streaming alone does not solve the delay. If a stage walks hundreds of healthy entries, nothing is yielded, so the consumer never gets control back to stop. The token therefore has to reach the loops inside each scan. I add it as an optional last parameter, in the same form `ScanAll` uses, so a plain call such as `scanner.ScanFonts()` still compiles and runs with a token that never cancels.

One compatibility detail deserves a mention. An optional parameter does not help code that converts a scan to a parameterless delegate, which is what `Step` does now. Within the class I deal with this by letting the stage delegate take a token. Elsewhere, `RegistryCleanerModule` constructs the scanner with a registry, a real file probe and the fonts folder; it probably goes through `ScanAll`, but a search for method group uses of the individual scans still has to be done.

For the check itself I could put a `ThrowIfCancellationRequested` at the top of six loop bodies. That is easy to forget in the next scan, and it leaves out keys that are empty. Two small private iterators, `SubKeyNames` and `ValueNames`, wrap the two registry listing calls instead. Each checks once before listing the key and once before handing out each name. The loops keep their bodies and only change where the names come from.

Take a registry whose uninstall key has the subkeys A, B and C, all orphaned, with the token cancelled while A is being handled. Under the present lines B and C are still read and added, the two other uninstall locations are walked as well, and only the `Step` for "Uygulama yolları" throws; the caller gets nothing. Under the new lines `SubKeyNames` throws when the loop asks for B. A caller enumerating `Scan` already holds A, and B's values are never read. `ScanAll` throws at the same moment and returns no list.

The second case is a cancel during the last stage, "Başlangıç girdileri". Today no later `Step` follows, so `ScanAll` returns a full list as if nobody had cancelled. With the new lines it throws, provided a name or a key is still to come. If the cancel lands while the very last name is being handled, the scan completes normally, and I think that is right: there is no work left to save, and the result is whole. This is the one visible difference for existing `ScanAll` callers besides the faster stop, and any caller that passes a token already has to expect the exception between stages.

Labels need some care. `Step` evaluates `L.T` for a stage just as that stage comes up, then checks the token, then reports. I keep that sequence by making the stage list an iterator too: `Stages` translates each label only when the loop reaches it, and `Scan` checks the token before invoking `progress`. A token cancelled up front therefore still throws without any label being reported, and an uncancelled run reports the same six texts in the same order.

Laziness brings obligations for the new method's callers, and I want them in its documentation. Nothing runs until enumeration starts, so labels and exceptions surface from the `foreach`, not from the call. Enumerating twice scans twice. A consumer might also be tempted to delete an orphan as soon as it arrives; whether that is safe depends on whether the registry abstraction lists names as a snapshot, which still has to be checked, so the remark advises against it. `ScanAll` does not have this problem, since its list is complete before the caller touches it.

I leave granularity at one entry. A single entry costs a few registry reads and file checks, and stopping halfway through would mean passing the token into the orphan rules and the file probe for very little gain. One slow probe, say on an unreachable network path, can still hold the scan up until it returns; the token is noticed right after that.

No detail text, kind, key path or target changes, and the orphan decisions stay where they are. The comment describing cancellation as a between-stages matter would become false, so it goes together with the closure it describes, and the overview at the top of the source needs to mention `Scan` and the finer stopping point.

Tests should pin four things. `ScanAll` and a fully enumerated `Scan` over the same fake registry give equal sequences and equal labels. Cancelling from a fake registry on the first entry's read stops before the second entry is read, for both a subkey scan and a value scan. A consumer that cancels after its first orphan keeps that orphan and gets the exception on the next step. And calling `Scan` without enumerating it touches neither the registry nor the progress callback.

@@ -1,7 +1,8 @@
 /*
  * Finds registry entries that point at files or folders that no longer exist, and reports each one
- * as a RegistryOrphan record. ScanAll runs six scans in a fixed order, checks for cancellation and
- * reports a label before each one, and gathers all results into one list. Each scan walks fixed
+ * as a RegistryOrphan record. Scan runs six scans in a fixed order, reports a label before each one
+ * and yields every orphan as it is found. ScanAll gathers the same results into one list. Both can
+ * be cancelled between two entries, and so can each scan on its own. Each scan walks fixed
  * key paths under LocalMachine and/or CurrentUser through _registry and asks OrphanRules whether
  * an entry is orphaned, with _files doing the expansion and existence checks. For each orphan it
  * yields a kind, root, key path, value name, display name, localized detail text and target path.
@@ -59,38 +60,59 @@
         Action<string>? progress = null,
         CancellationToken ct = default)
     {
-        // Shared by the Step closure, which appends to it stage by stage.
-        var all = new List<RegistryOrphan>();
-
-        // Her aşamanın etiketi, o aşama taranmadan hemen önce bildirilir.
-        void Step(string label, Func<IEnumerable<RegistryOrphan>> scan)
-        {
-            // Cancellation is checked only between stages. ct is not passed into the scans, so a
-            // stage that has already started runs to completion.
+        // Building the list drains Scan, so every stage runs here and results keep stage order.
+        // Cancellation throws out of this line, so a stopped scan never returns a partial list. A
+        // caller that wants to keep what was found before the stop enumerates Scan itself.
+        return new List<RegistryOrphan>(Scan(progress, ct));
+    }
+
+    /// <summary>
+    /// Tüm taramaları sırayla çalıştırır ve her artık girdiyi bulunduğu anda verir.
+    /// </summary>
+    /// <param name="progress">Her aşamanın etiketini, o aşama taranmadan hemen önce alır.</param>
+    /// <param name="ct">Aşamalar arasında ve her girdiden önce denetlenir.</param>
+    /// <remarks>
+    /// Nothing runs until the result is enumerated, and each new enumeration scans again. Progress
+    /// labels and the cancellation exception therefore surface from the enumeration, not from this
+    /// call. Collect the orphans before deleting any of them, because the key being scanned may
+    /// still be in use while the enumeration is under way.
+    /// </remarks>
+    public IEnumerable<RegistryOrphan> Scan(
+        Action<string>? progress = null,
+        CancellationToken ct = default)
+    {
+        foreach (var (label, scan) in Stages())
+        {
+            // A stage that is cancelled before it starts does not report its label.
             ct.ThrowIfCancellationRequested();
             progress?.Invoke(label);
-            // AddRange fully enumerates the lazy scan here, so all of that stage's registry reads
-            // happen inside this call.
-            all.AddRange(scan());
-        }
-
-        // Stages run in this order, so results are grouped by kind in the same order: uninstall,
-        // app paths, shared DLLs, MUI cache, fonts, startup.
-        Step(L.T("Kaldırma girdileri"), ScanUninstallEntries);
-        Step(L.T("Uygulama yolları"), ScanAppPaths);
-        Step(L.T("Paylaşılan DLL'ler"), ScanSharedDlls);
-        Step(L.T("MUI önbelleği"), ScanMuiCache);
-        Step(L.T("Yazı tipleri"), ScanFonts);
-        Step(L.T("Başlangıç girdileri"), ScanRunEntries);
-
-        return all;
+
+            foreach (var orphan in scan(ct))
+                yield return orphan;
+        }
+    }
+
+    /// <summary>
+    /// The stages in the order they run, so results are grouped by kind in the same order:
+    /// uninstall, app paths, shared DLLs, MUI cache, fonts, startup. Being an iterator, it
+    /// translates each label only when its stage is reached.
+    /// </summary>
+    private IEnumerable<(string Label, Func<CancellationToken, IEnumerable<RegistryOrphan>> Scan)> Stages()
+    {
+        yield return (L.T("Kaldırma girdileri"), ScanUninstallEntries);
+        yield return (L.T("Uygulama yolları"), ScanAppPaths);
+        yield return (L.T("Paylaşılan DLL'ler"), ScanSharedDlls);
+        yield return (L.T("MUI önbelleği"), ScanMuiCache);
+        yield return (L.T("Yazı tipleri"), ScanFonts);
+        yield return (L.T("Başlangıç girdileri"), ScanRunEntries);
     }
 
     /// <summary>
     /// Kaldırıcısı ve kurulum klasörü bulunmayan kaldırma girdileri.
     /// Windows Installer girdileri atlanır.
     /// </summary>
-    public IEnumerable<RegistryOrphan> ScanUninstallEntries()
+    public IEnumerable<RegistryOrphan> ScanUninstallEntries(
+        CancellationToken ct = default)
     {
         // CurrentUser is read only at the plain path, with no WOW6432Node variant.
         foreach (var (root, baseKey) in new[]
@@ -100,7 +122,7 @@
             (RegistryRoot.CurrentUser, UninstallPath),
         })
         {
-            foreach (var subKey in _registry.GetSubKeyNames(root, baseKey))
+            foreach (var subKey in SubKeyNames(root, baseKey, ct))
             {
                 var path  = $"{baseKey}\\{subKey}";
                 // A missing value is not 1, so the entry is still checked. Only entries explicitly
@@ -139,7 +161,8 @@
     /// <summary>
     /// Varsayılan değeri var olmayan bir dosyaya işaret eden App Paths anahtarları.
     /// </summary>
-    public IEnumerable<RegistryOrphan> ScanAppPaths()
+    public IEnumerable<RegistryOrphan> ScanAppPaths(
+        CancellationToken ct = default)
     {
         foreach (var (root, baseKey) in new[]
         {
@@ -148,7 +171,7 @@
             (RegistryRoot.CurrentUser,  AppPathsPath),
         })
         {
-            foreach (var subKey in _registry.GetSubKeyNames(root, baseKey))
+            foreach (var subKey in SubKeyNames(root, baseKey, ct))
             {
                 var path = $"{baseKey}\\{subKey}";
                 // The empty value name reads the key's default value, which holds the application
@@ -177,7 +200,8 @@
     /// <summary>
     /// 64 bit ve 32 bit SharedDLLs listelerinde dosyası bulunmayan değerler.
     /// </summary>
-    public IEnumerable<RegistryOrphan> ScanSharedDlls()
+    public IEnumerable<RegistryOrphan> ScanSharedDlls(
+        CancellationToken ct = default)
     {
         // Only LocalMachine is scanned for SharedDLLs, in both the 64-bit and 32-bit views.
         foreach (var sharedDlls in new[]
@@ -185,9 +209,10 @@
             SharedDllsPath,
             Wow64SharedDllsPath,
         })
-            foreach (var value in _registry.GetValueNames(
+            foreach (var value in ValueNames(
                 RegistryRoot.LocalMachine,
-                sharedDlls))
+                sharedDlls,
+                ct))
             {
                 // The empty name is the key's default value. Here the value name itself is the
                 // file path, so an empty name has nothing to check.
@@ -223,11 +248,13 @@
     /// <summary>
     /// Programı artık bulunmayan MUI önbelleği girdileri.
     /// </summary>
-    public IEnumerable<RegistryOrphan> ScanMuiCache()
-    {
-        foreach (var value in _registry.GetValueNames(
+    public IEnumerable<RegistryOrphan> ScanMuiCache(
+        CancellationToken ct = default)
+    {
+        foreach (var value in ValueNames(
             RegistryRoot.CurrentUser,
-            MuiCachePath))
+            MuiCachePath,
+            ct))
         {
             // The program path is derived from the value name. A null result means no path could
             // be derived, and that entry is skipped.
@@ -249,13 +276,15 @@
     }
 
     /// <summary>Yazı tipi dosyası bulunmayan yazı tipi kayıtları.</summary>
-    public IEnumerable<RegistryOrphan> ScanFonts()
+    public IEnumerable<RegistryOrphan> ScanFonts(
+        CancellationToken ct = default)
     {
         // Machine-wide and per-user font registrations are both checked at the same key path.
         foreach (var root in new[] { RegistryRoot.LocalMachine, RegistryRoot.CurrentUser })
-            foreach (var valueName in _registry.GetValueNames(
+            foreach (var valueName in ValueNames(
                 root,
-                FontsPath))
+                FontsPath,
+                ct))
             {
                 // The default value is not a font registration, so the empty name is skipped.
                 if (valueName.Length == 0)
@@ -281,7 +310,8 @@
     /// <summary>
     /// Çalıştırılacak dosyası bulunmayan Run ve RunOnce girdileri.
     /// </summary>
-    public IEnumerable<RegistryOrphan> ScanRunEntries()
+    public IEnumerable<RegistryOrphan> ScanRunEntries(
+        CancellationToken ct = default)
     {
         // The six locations are Run and RunOnce for the current user, and both 64-bit and 32-bit
         // views under LocalMachine.
@@ -295,7 +325,7 @@
             (RegistryRoot.LocalMachine, Wow64RunOncePath),
         })
         {
-            foreach (var value in _registry.GetValueNames(root, baseKey))
+            foreach (var value in ValueNames(root, baseKey, ct))
             {
                 if (value.Length == 0)
                     continue;
@@ -325,4 +355,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists the subkeys of a key for a scan and makes the scan stoppable: cancellation is checked
+    /// before the key is listed and again before each name is handed out.
+    /// </summary>
+    private IEnumerable<string> SubKeyNames(
+        RegistryRoot root,
+        string keyPath,
+        CancellationToken ct)
+    {
+        // This check also covers keys that turn out to have no subkeys.
+        ct.ThrowIfCancellationRequested();
+        foreach (var name in _registry.GetSubKeyNames(root, keyPath))
+        {
+            // Reached once the previous entry is fully handled, so no entry is left half checked.
+            ct.ThrowIfCancellationRequested();
+            yield return name;
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of SubKeyNames for scans that walk the values of a key. The empty name of
+    /// the default value is passed on, and each scan decides what to do with it.
+    /// </summary>
+    private IEnumerable<string> ValueNames(
+        RegistryRoot root,
+        string keyPath,
+        CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        foreach (var name in _registry.GetValueNames(root, keyPath))
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return name;
+        }
+    }
 }
